Configuration written to the wall pilot device is only cached until it is committed, but the device class keeps no record of whether a commit is still due. A caller that writes and then reboots gets no hint that cached items were never committed, and they are probably lost. Callers should be able to ask a device whether written configuration still awaits a commit, and to request a reboot that first commits any such data to a partition they choose. If that commit is refused, the reboot must not happen and the call should report failure. Existing calls keep their present results.

The class splits saving configuration into two steps. Both WriteData overloads hand their items to the command layer, and CommitData is documented as writing the cached configuration data to a given flash partition, with a comment telling the reader to call it after WriteData. Nothing in the class ties the two together. Each method forwards its arguments and returns what the command returns, so whether a commit is still due lives only in the caller's head.

That matters most at reboot. Both RebootInMode overloads set PendingReboot and send the command straight away, with no regard for items that were written and not committed. If the device holds those items in volatile memory, which is what the word cached suggests, a restart throws them away while every call involved may have returned true. The caller sees success and finds old settings afterwards.

So I want two things that belong together: a way to ask the device object whether written data is waiting, and a way to reboot that settles the matter first. The first is a read-only property, HasUncommittedData, over a private boolean. The second is a further RebootInMode overload that takes a FlashPartitionType, because the class cannot guess which partition the caller means, and CommitData already makes the caller name one.

I considered making the existing reboot overloads commit on their own. That would change what today's callers get: they would send an extra flash write to a partition nobody picked, and a reboot that works now could start failing. I also considered having them refuse to reboot while data is waiting, but some callers may rely on a reboot precisely to drop what they wrote. An explicit extra argument leaves both kinds of caller alone.

The flag has to be set when a write is attempted, not when it is known to have succeeded. The collection overload returns an int status whose success value the method does not state, so testing it would mean inventing a meaning. Even a clear false or an exception does not prove that nothing reached the device, since part of a collection may have gone through. Setting the flag before the command errs on the safe side: the worst outcome is one commit that turns out to be unnecessary. PendingReboot is already handled in this way, being set ahead of its command.

One exception is worth making. A collection with no entries leaves nothing to commit, so the flag only goes up when Count is above zero. The call itself still goes to the command as before, and its status is returned untouched. An empty write also must not lower a flag that an earlier write raised, so the code only ever sets it to true there and never assigns the result of the comparison.

Clearing is the opposite case and needs proof. CommitData keeps the command's answer in a local, lowers the flag only on true, and returns that same answer. A false return or an exception leaves the data marked as waiting, so the caller can try again. A successful commit clears the flag whichever partition was named, because the class has no record of partitions on the write side and the cache appears to be a single one.

A successful reboot should clear it as well. After a restart the cached items are probably gone, so continuing to report them as waiting would invite a commit of nothing. If the reboot command returns false, the device has presumably kept running and the flag stays as it was. That the cache does not survive a restart is my inference from the wording, and it should be confirmed against the device's behaviour.

This gives the reboot code a step after the command, which is awkward when the same three-way switch stands in two overloads and returns from every branch. The one-argument form always passes false for bLeaveIOHandleOpened, so it can simply call the two-argument form with false. The codes stay the same: Normal sends 0x01, BootLoader sends 0x02, and any other value falls back to 0x01. The explanatory comments move to the remaining switch, since the remark there about matching the other overload would no longer make sense.

The order inside the new overload is the part to get right. PendingReboot, once set, is never cleared by this class, and from then on Dispose leaves isDisposed false. If the flag went up before the commit and the commit were refused, the object would be stuck in that state with no reboot ever requested. So the commit comes first, a refusal returns false at once, and only then does the call pass to the two-argument form, which sets PendingReboot as it always has.

Take a caller that writes one ConfigItem and then asks for a normal reboot while the device refuses commits. Under the present lines, RebootInMode(RebootType.Normal) sets PendingReboot to true and sends 0x01 with false, and the item was never committed. With the new overload and a chosen partition, HasUncommittedData is true after the write, CommitData returns false, the overload returns false, no reboot command goes out and PendingReboot keeps its earlier value. If the commit is accepted instead, the property turns false and 0x01 is sent exactly as today.

Take also a caller that has written nothing, or has already committed. The new overload skips the commit entirely and behaves like the two-argument form, so it costs no flash write. The existing one- and two-argument calls send the same codes and the same handle flag as before, and return the same value. Their only new effect is on the flag after success.

The flag describes this object's own writes, not the device's true state. The USB device monitor builds a WallPilotDDevice from a HID handle for id 0x0109, so a device that comes back after a restart most likely gets a fresh object whose flag starts false. Items written by another program or through another object are not noticed, and the property's documentation should say so. One thing remains to check: the return text of CommitData says the operation was accepted, which may not mean that the flash write has finished, so it is worth confirming that a reboot right behind it is safe.

Tests would want a fake behind the command layer, if one can be put there. They should pin that a write raises the property even when the command returns false, that an empty collection neither raises nor lowers it, and that only a successful commit or reboot lowers it. For the new overload, a refused commit must return false, send no reboot and leave PendingReboot alone, while with nothing waiting no commit is sent at all. A last check should cover the one-argument form still sending 0x01, 0x02 and the 0x01 fallback, each with false.

@@ -22,6 +22,12 @@
         /// </summary>
         protected bool isDisposed = false;
 
+        /// <summary>
+        ///   Specifies whether configuration items were written through this object
+        ///   and not committed to a flash partition since.
+        /// </summary>
+        private bool hasUncommittedData = false;
+
         #endregion
 
         #region Construction / Destruction
@@ -82,6 +88,18 @@
             get { return "Elroto WallPilotD"; }
         }
 
+        /// <summary>
+        ///   Gets a value indicating whether written configuration data still awaits a commit.
+        /// </summary>
+        /// <remarks>
+        ///   The value covers only the writes made through this object. It becomes true as soon as
+        ///   a write is attempted, and false after a successful commit or a successful reboot.
+        /// </remarks>
+        public bool HasUncommittedData
+        {
+            get { return hasUncommittedData; }
+        }
+
         #endregion
 
         #region Public Functions
@@ -219,6 +237,13 @@
                 throw new ArgumentNullException("items");
             }
 
+            // Set before the command, since a failed write may still have cached some of the
+            // items. An empty collection leaves the flag as it is.
+            if (items.Count > 0)
+            {
+                hasUncommittedData = true;
+            }
+
             return WAPlinkCommandImpl.WriteData(this, items);
         }
 
@@ -239,11 +264,16 @@
                 throw new ArgumentNullException("item");
             }
 
+            // Set before the command, as in the collection overload. The worst outcome is a
+            // commit that was not needed.
+            hasUncommittedData = true;
+
             return WAPlinkCommandImpl.WriteData(this, item);
         }
 
         /// <summary>
         ///   Writes cached configuration data to given flash partition.
+        ///   HasUncommittedData turns false when the operation succeeds.
         /// </summary>
         /// <param name="type">
         ///   A type of flash to write. TestFlash, SecondSegment, Non_WFU or MassData.
@@ -252,7 +282,15 @@
         public bool CommitData(FlashPartitionType type)
         {
             // Call after WriteData. The partition value is not checked here.
-            return WAPlinkCommandImpl.CommitData(this, type);
+            bool isAccepted = WAPlinkCommandImpl.CommitData(this, type);
+
+            // After a refused commit the data still counts as waiting, so the caller can retry.
+            if (isAccepted)
+            {
+                hasUncommittedData = false;
+            }
+
+            return isAccepted;
         }
 
         /// <summary>
@@ -289,46 +327,74 @@
         /// Returns: TRUE on success, FALSE on negative response, on protocol or whatever error.
         public bool RebootInMode(RebootType type)
         {
+            // This overload always passes false for bLeaveIOHandleOpened.
+            return RebootInMode(type, false);
+        }
+
+        /// <summary>
+        ///   This command is send by the mobile app to reboot the device. 
+        /// </summary>
+        /// <param name="type">
+        ///   A reboot mode, normal, into factory application or into boot loader. 
+        /// </param>
+        /// <param name="bLeaveIOHandleOpened"> for WallPilot Transmitter 14 only </param>		
+        /// Returns: TRUE on success, FALSE on negative response, on protocol or whatever error.
+        public bool RebootInMode(RebootType type, bool bLeaveIOHandleOpened)
+        {
             // PendingReboot is set before the command and stays set even if the command returns
             // false or throws. From then on Dispose leaves isDisposed false, and this class never
             // clears the flag.
             PendingReboot = true;
+
+            bool isAccepted;
             // Normal maps to 0x01 and BootLoader to 0x02. Any other RebootType value falls back to
             // 0x01, a normal reboot.
             switch (type)
             {
                 case RebootType.Normal:
-                    // This overload always passes false for bLeaveIOHandleOpened.
-                    return WAPlinkCommandImpl.RebootInMode(this, 0x01, false);
+                    isAccepted = WAPlinkCommandImpl.RebootInMode(this, 0x01, bLeaveIOHandleOpened);
+                    break;
                 case RebootType.BootLoader:
-                    return WAPlinkCommandImpl.RebootInMode(this, 0x02, false); // bLeaveIOHandleOpened = false
+                    isAccepted = WAPlinkCommandImpl.RebootInMode(this, 0x02, bLeaveIOHandleOpened);
+                    break;
                 default:
-                    return WAPlinkCommandImpl.RebootInMode(this, 0x01,  false); // bLeaveIOHandleOpened = false
-            }
-        }
-
-        /// <summary>
-        ///   This command is send by the mobile app to reboot the device. 
+                    isAccepted = WAPlinkCommandImpl.RebootInMode(this, 0x01, bLeaveIOHandleOpened);
+                    break;
+            }
+
+            // Cached data is not expected to survive a restart, so nothing is left to commit.
+            if (isAccepted)
+            {
+                hasUncommittedData = false;
+            }
+
+            return isAccepted;
+        }
+
+        /// <summary>
+        ///   Commits configuration data that still awaits a commit, then reboots the device.
         /// </summary>
         /// <param name="type">
-        ///   A reboot mode, normal, into factory application or into boot loader. 
-        /// </param>
-        /// <param name="bLeaveIOHandleOpened"> for WallPilot Transmitter 14 only </param>		
-        /// Returns: TRUE on success, FALSE on negative response, on protocol or whatever error.
-        public bool RebootInMode(RebootType type, bool bLeaveIOHandleOpened)
-        {
-            // Same mapping and early PendingReboot as the one-argument overload, with the handle
-            // flag passed through.
-            PendingReboot = true;
-            switch (type)
-            {
-                case RebootType.Normal:
-                    return WAPlinkCommandImpl.RebootInMode(this, 0x01, bLeaveIOHandleOpened);
-                case RebootType.BootLoader:
-                    return WAPlinkCommandImpl.RebootInMode(this, 0x02, bLeaveIOHandleOpened);
-                default:
-                    return WAPlinkCommandImpl.RebootInMode(this, 0x01, bLeaveIOHandleOpened);
-            }
+        ///   A reboot mode, normal, into factory application or into boot loader.
+        /// </param>
+        /// <param name="bLeaveIOHandleOpened"> for WallPilot Transmitter 14 only </param>
+        /// <param name="commitPartition">
+        ///   A type of flash to write the waiting data to. Not used if no data is waiting.
+        /// </param>
+        /// <returns>
+        ///   True, if the reboot was accepted and any commit needed before it succeeded,
+        ///   False, otherwise. The device is not rebooted if the commit fails.
+        /// </returns>
+        public bool RebootInMode(RebootType type, bool bLeaveIOHandleOpened, FlashPartitionType commitPartition)
+        {
+            // The commit comes before PendingReboot is set, so a refused commit leaves the object
+            // usable and disposable as before.
+            if (hasUncommittedData && !CommitData(commitPartition))
+            {
+                return false;
+            }
+
+            return RebootInMode(type, bLeaveIOHandleOpened);
         }
 
         /// <summary>
